The hex receive path can only be driven by calling ReceiveByteHex once per byte. Only one test covers it, the 16-bytes-a-row layout, and it feeds plain counting bytes. Nothing checks that in hex mode CR, LF, tab and backspace appear as bytes instead of moving the cursor. The tests should be able to feed text in hex as easily as in ASCII, and this difference should be pinned down.

The Feed helper walks a string, casts each char to a byte and passes it to ReceiveByteASCII. The ASCII rendering tests for tabs, backspace, line breaking and appended line feeds use it. The hex side has no such helper. HexModeWrites16BytesARow loops over byte values itself and calls ReceiveByteHex directly. The only other hex coverage is ReceivedBytesShowInAsciiOrInHex, which needs a StandIn reader, a real port and a timer tick. That makes one line of hex output depend on a sleep and a round trip. The most distinctive property of hex mode is still untested on its own: control bytes are printed rather than obeyed.

I want Feed to send the same string to either receive routine. An optional bool hex parameter that defaults to false does this. Every existing Feed(text) call keeps going to ReceiveByteASCII unchanged, and a hex test can write Feed("...", true). A separate FeedHex method would duplicate the loop and the byte-cast comment. Taking a byte array would make tests spell out 0x0D and 0x0A, where "\r\n" reads better and matches how the ASCII tests are written. The byte cast is the same, so the existing note that only chars below 256 keep their value covers both paths. I will extend the comment to say where the bytes go when hex is set.

Next I add a test that feeds "2A\r\n\t\b" in hex to a fresh form. The reader-based test already shows that "2A\r\n" in hex appears as " 32 41 0D 0A". HexModeWrites16BytesARow shows that a fresh form starts its first row with the leading space and that each byte is a space plus two upper-case digits. With tab (09) and backspace (08) appended, the six bytes should give the single line " 32 41 0D 0A 09 08". Six bytes stay well under the 16-per-row limit, so the only way to get a second line would be the CR or LF being obeyed, and that is exactly what the test rules out. The backspace case also matters. In ASCII mode a \b on a line leaves no character. In hex it must simply add " 08".

For contrast, the same test clears the form and feeds "2A\r\n" through the default ASCII path. It expects { "2A", "" }, the same shape the reader-based test shows for the device's reply. So one test now pins both sides: identical bytes become two lines in ASCII and one row of digits in hex. form.Clear() is already used between phases in other tests and leaves a single empty line, so the ASCII phase starts clean. The hex row state left over does not affect the ASCII path.

Nothing else in the file needs to change. The header comment already says bytes are fed to ReceiveByteASCII or ReceiveByteHex. HexModeWrites16BytesARow keeps its explicit byte loop because it covers values 0 to 16 including the row break.

@@ -79,11 +79,13 @@
         form.Call("tMain_Tick", form, EventArgs.Empty);
     }
 
-    private void Feed(string text)
-    {
-        // Each char is cast to a byte, so only characters below 256 keep their value.
+    private void Feed(string text, bool hex = false)
+    {
+        // Each char is cast to a byte, so only characters below 256 keep their value. With hex set
+        // the bytes go to ReceiveByteHex instead of ReceiveByteASCII.
+        string handler = hex ? "ReceiveByteHex" : "ReceiveByteASCII";
         foreach (char c in text)
-            form.Call("ReceiveByteASCII", (byte)c);
+            form.Call(handler, (byte)c);
     }
 
     private string[] Lines()
@@ -343,6 +345,19 @@
     }
 
     [Fact]
+    public void HexModeShowsControlBytesInsteadOfActingOnThem()
+    {
+        Feed("2A\r\n\t\b", true);
+        // In hex CR, LF, tab and backspace are just more bytes on the row: nothing moves to a new
+        // line, pads or steps back, so six bytes make one row.
+        Assert.Equal(new[] { " 32 41 0D 0A 09 08" }, Lines());
+        form.Clear();
+        // The same line end fed as ASCII breaks the line after "2A".
+        Feed("2A\r\n");
+        Assert.Equal(new[] { "2A", "" }, Lines());
+    }
+
+    [Fact]
     public void VerifyMapsTheDialogChoices()
     {
         string[] parities = { "None", "Odd", "Even", "Mark", "Space" };
